The drive-information tests leave real gaps. Advance_L0 and the config button are only checked over ASCII, so an RTU regression there would go unnoticed. The edit dialog is only checked when the user confirms and ticks the notice box. A cancelled edit that still writes would pass, and so would a notice that stops appearing after the first edit without the box being ticked. The tick test checks only the one row it changed. That edit test also leaves the static notice flag set for whatever runs next. The suite should pin down all of these behaviours.

The Advance_L0 test is a plain Fact. After the closed-drive half, it opens the drive with Drive.Start(rtu: false) and checks four text boxes. Config_Writes1 is also a Fact with rtu: false. The only place RTU framing goes through these forms is the Advance_L1 listing test, and its own comment says so: "This test uses RTU while the others use ASCII". So the information read in Advance_L0_Load and the register write behind BT_Config_Click are never sent as RTU frames. If the RTU path broke for reads of the identification block, or for a single-register write to 0x0031, nothing here would fail.

The cheapest way to cover both framings is to make those two tests Theories over a bool. Each then gets InlineData(false) and InlineData(true), and rtu is passed straight to Drive.Start. The alternative is copying each test with the other flag, which doubles the code and lets the copies drift. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. In the Advance_L0 theory the closed-drive half runs twice. That is harmless: it does not touch Drive and only asserts that one message is raised and TB_CodeVersion stays empty. The method names stay, so anything that filters tests by name still finds them.

Once those two run under RTU too, the comment in the Advance_L1 listing test becomes false, because "the others use ASCII" no longer holds. I reword it to say that the drive-information and config tests run under both framings, that this listing test uses RTU, and that the edit tests stay on ASCII. That keeps the point of the comment: both framings still reach the same forms.

The listing test writes 99 to 0x1002 through Module1.tmUART_WriteRegister, calls timer1_Tick, and checks only list.Items[2]. That proves the tick updates the changed row. It does not prove the tick leaves the other rows alone or reads each row's own register. A tick that wrote the last value read into every row, or shifted values by one row, could still put "99" in row 2. Before the tick, the test has already checked the whole value column against { "120", "56", "2048", "16" }. So after the tick I can assert the full column against { "120", "56", "99", "16" }. For example, today a tick that wrote 99 into row 3 as well would pass. With the new assertion it fails because row 3 shows "99" instead of "16". This adds a check and loosens none.

The double-click test covers one path only: the value editor returns OK with 77, and the notice watcher ticks CB_CancelNotice before pressing OK. Two behaviours near that path are untested.

The first is cancelling the editor. The Modal helper can set DialogResult to anything. If LV_HWEEP_DoubleClick ignored the result and always wrote m.Value, no current test would notice. I add a test that answers HWEEP_Modifier with Value = 77 and DialogResult.Cancel. It deliberately sets a value so that a form reading Value regardless of the result would be caught. The test selects row 1 and double-clicks, then expects three things. Register 0x1001 still reads 56 through Module1.tmUART_ReadRegisters. Row 1's value column still shows "56". The notice watcher counted zero notices.

The 56 comes from the listing test, where row 1 shows 56 for a freshly started drive. The edit test's comment ties row 1 to 0x1001. I assume, as that test already does, that each Drive.Start begins from the same register bank. Under the present lines a write-on-cancel bug passes everything. With the new test it fails on the register read, which would give 77 instead of 56.

The zero-notice expectation rests on the notice being about a configuration change that needs confirming. With nothing written there is nothing to confirm. That is probably how the form is written, since the existing test sees exactly one notice for its first confirmed edit. Still, this is the assumption in the new case I am least sure of, and it has to be checked against the form when the test first runs.

The second gap is the notice when the box is never ticked. The existing test proves that ticking suppresses later notices. It does not prove that leaving the box unticked keeps them coming. A form that showed the notice once per session, or that set CancelNotice on any OK press, would pass it. I add a test whose NeedConfigNotice watcher counts and presses BT_Ok_Click without touching CB_CancelNotice, and whose editor confirms 77. After two double-clicks on row 1 it expects notices to be 2, NeedConfigNotice.CancelNotice to still be false, and register 0x1001 to read 77. With a once-only notice, the present suite passes while this test sees 1 instead of 2.

There is a shared-state problem I have to handle while I am here. CancelNotice is static. The existing test resets it to false at the start, and its comment explains why. But it ends with the flag true, because that is exactly what ticking the box does. Any later test that relies on the notice appearing, like the new one, would then depend on running order. Both new tests reset the flag at the start, as the existing one does.

I also make the existing test restore the flag at its end. Inside the using block, after the closing handler, it first asserts that NeedConfigNotice.CancelNotice is true. That turns the side effect into an explicit check that ticking the box really set the static, rather than only inferring it from the notice count. After the using block it sets the flag back to false. I prefer this to a try/finally, because none of the existing tests use one and a failed assertion already fails the test. The header comment about a value left by another test stays true, since other files may still touch the flag.

Every new test ends by calling Advance_L1_FormClosing, as the existing edit test does, so timer1 is stopped before the form is disposed. Both new tests use ASCII, rtu: false, like the existing edit test, which keeps the reworded comment accurate. They select row 1 so that the register under test is the one already tied to 0x1001. I avoid guessing the register behind row 3. Only the helpers the file already uses appear: Ui.Modal, Ui.Get, Ui.Call, Drive.Start, and Module1's read and write calls.

To sum up what a run should pin down: the identification fields 1203, 4512, 300 and 20261 and the write of 1 to 0x0031 under both framings; a tick that updates only the changed row; a cancelled edit that writes nothing and shows nothing; a notice on every confirmed edit until the box is ticked; and a static flag that is clean when each test ends.

@@ -6,8 +6,10 @@
 {
     public class DriverInfoTests
     {
-        [Fact]
-        public void Advance_L0_ShowsTheDriveInformation_OrTheErrorWhenClosed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Advance_L0_ShowsTheDriveInformation_OrTheErrorWhenClosed(bool rtu)
         {
             // Without a drive the load must fail exactly once. Modal closes the message box, so
             // Load returns and the text box stays empty.
@@ -21,7 +23,7 @@
                     Assert.Equal("", Ui.Get<TextBox>(closed, "TB_CodeVersion").Text);
                 }
             }
-            using (Drive.Start(rtu: false))
+            using (Drive.Start(rtu: rtu))
             using (Advance_L0 f = new Advance_L0())
             {
                 Ui.Call(f, "Advance_L0_Load");
@@ -35,8 +37,8 @@
         [Fact]
         public void Advance_L1_ListsPage0WithTheDriveValues_AndTheTickRefreshesThem()
         {
-            // This test uses RTU while the others use ASCII, so both framings go through the same
-            // forms.
+            // This test uses RTU. The drive information and config tests run under both framings
+            // and the edit tests use ASCII, so both framings go through the same forms.
             using (Drive.Start(rtu: true))
             using (Advance_L1 f = new Advance_L1())
             {
@@ -57,6 +59,9 @@
                 Module1.tmUART_WriteRegister(0x1002, 99);
                 Ui.Call(f, "timer1_Tick");
                 Assert.Equal("99", list.Items[2].SubItems[3].Text);
+                // The tick refreshes every row from its own register, so the other rows keep the
+                // drive's values.
+                Assert.Equal(new[] { "120", "56", "99", "16" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
                 Assert.True(Ui.Get<Timer>(f, "timer1").Enabled);
                 // Calling the closing handler directly shows that it alone disables the timer.
                 Ui.Call(f, "Advance_L1_FormClosing");
@@ -112,13 +117,72 @@
                 Ui.Call(f, "LV_HWEEP_DoubleClick");
                 Assert.Equal(1, notices);
                 Ui.Call(f, "Advance_L1_FormClosing");
+                // Ticking the box must have set the static flag.
+                Assert.True(NeedConfigNotice.CancelNotice);
+            }
+            // The flag is static, so it is cleared again for the tests that run after this one.
+            NeedConfigNotice.CancelNotice = false;
+        }
+
+        [Fact]
+        public void DoubleClickCancel_LeavesTheValueAndShowsNoNotice()
+        {
+            // The editor holds 77 but is cancelled, so nothing may be written and no notice shown.
+            NeedConfigNotice.CancelNotice = false;
+            int notices = 0;
+            using (Drive.Start(rtu: false))
+            using (Ui.Modal<HWEEP_Modifier>(m => { m.Value = 77; m.DialogResult = DialogResult.Cancel; }))
+            using (Ui.Modal<NeedConfigNotice>(n =>
+            {
+                notices++;
+                Ui.Call(n, "BT_Ok_Click");
+            }))
+            using (Advance_L1 f = new Advance_L1())
+            {
+                f.Show();
+                ListView list = Ui.Get<ListView>(f, "LV_HWEEP");
+                list.Items[1].Selected = true;
+                Ui.Call(f, "LV_HWEEP_DoubleClick");
+                Assert.Equal(56, Module1.tmUART_ReadRegisters(0x1001, 1)[0]);
+                Assert.Equal("56", list.Items[1].SubItems[3].Text);
+                Assert.Equal(0, notices);
+                Ui.Call(f, "Advance_L1_FormClosing");
             }
         }
 
         [Fact]
-        public void Config_Writes1()
+        public void DoubleClickOk_ShowsTheNoticeOnEveryEdit_WhileTheBoxStaysUnticked()
         {
+            // The notice watcher presses OK without ticking the box, so every edit must raise it.
+            NeedConfigNotice.CancelNotice = false;
+            int notices = 0;
             using (Drive.Start(rtu: false))
+            using (Ui.Modal<HWEEP_Modifier>(m => { m.Value = 77; m.DialogResult = DialogResult.OK; }))
+            using (Ui.Modal<NeedConfigNotice>(n =>
+            {
+                notices++;
+                Ui.Call(n, "BT_Ok_Click");
+            }))
+            using (Advance_L1 f = new Advance_L1())
+            {
+                f.Show();
+                ListView list = Ui.Get<ListView>(f, "LV_HWEEP");
+                list.Items[1].Selected = true;
+                Ui.Call(f, "LV_HWEEP_DoubleClick");
+                Ui.Call(f, "LV_HWEEP_DoubleClick");
+                Assert.Equal(77, Module1.tmUART_ReadRegisters(0x1001, 1)[0]);
+                Assert.Equal(2, notices);
+                Assert.False(NeedConfigNotice.CancelNotice);
+                Ui.Call(f, "Advance_L1_FormClosing");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_Writes1(bool rtu)
+        {
+            using (Drive.Start(rtu: rtu))
             using (Advance_L1 f = new Advance_L1())
             {
                 Ui.Call(f, "BT_Config_Click");
